In AddFolderRecursively, the code that creates a subfolder, names it and builds the rename-failure message sits in the middle of the directory walk, so the recursion is hard to follow. Please make the walk readable on its own, with the same messages in the same order. The path handed to the next level is also joined twice, so nested folders fail under a relative path; they should import there too.

Each pass through the loop in AddFolderRecursively does two jobs. It walks the disk by checking for cancellation, taking a subfolder path and recursing into it. In between, it creates a package folder, tries to set its name, and on failure builds a RawMessage, attaches result.Message as a child and submits it. Most of the loop body is therefore about one folder's name, and the recursive call comes only at the end. A directoryInfo local also exists just to supply subfolderName.

The recursive call has a flaw of its own. It passes Path.Combine(path, subfolderPath), although Directory.EnumerateDirectories returns paths that already begin with the path it was given. With a rooted path this is harmless, because Path.Combine returns its second argument when that argument is rooted: for C:\Work\Sources and C:\Work\Sources\App the result is C:\Work\Sources\App. With the relative path Sources, the entry is Sources\App and the combined value is Sources\Sources\App. That directory normally does not exist, so the nested call throws, its catch adds an AddFoldersRecursivelyFail1 message to the report, and the App package folder stays empty. Passing subfolderPath directly gives C:\Work\Sources\App in the first case, as before, and Sources\App in the second, which is correct.

I move creation and naming into a private helper, AddSubfolder, which takes the parent folder and the wanted name and returns the new folder. The loop then reads as a cancellation check, one added folder and one recursion. I considered adding rename failures to the report list, which would shorten the code further. However, they are deliberately submitted at once, and moving them would change when and where users see them. The helper therefore keeps the immediate Submit and needs no report parameter. The comment explaining this moves with it.

Evaluation order matters in two respects. The DirectoryInfo name is still computed before AddNew(true) runs, because it is an argument to the helper, so a failure there leaves no stray package folder behind. The helper also has no try block, so anything it throws still reaches the catch in AddFolderRecursively and becomes one report entry. Inside the helper the new folder stays a var, so TrySet and PackageRenameFailedMessage see the same type as today. Returning it as IFolder is safe, since it is already passed to a parameter of that type.

The signature of AddFolderRecursively must not change, because FolderTreeNode calls it directly with its own folder, path and message list. A test should import a nested tree once through a rooted path and once through a relative one, and expect the same package folders, the same files and an empty report. A second test should make a rename fail, then check that the folder keeps its default name, is still filled, and that the failure is submitted without appearing in the report list.

@@ -116,20 +116,9 @@
                     // User may cancel operation via progress indicator.
                     if (ProgressDialogManager.IsCanceled) { return; }
 
-                    var directoryInfo = new DirectoryInfo(subfolderPath);
-                    var subfolderName = directoryInfo.Name;
-
-                    var newSubfolder = folder.Folders.AddNew(true);
-                    // A rename failure is submitted at once rather than added to the report; the
-                    // folder keeps its default name and is still filled.
-                    var result = newSubfolder.Name.TrySet(subfolderName);
-                    if (!result)
-                    {
-                        RawMessage message = VEcuManagerMessages.PackageRenameFailedMessage(newSubfolder, subfolderName);
-                        message.AddChild(result.Message);
-                        message.Submit();
-                    }
-                    AddFolderRecursively(newSubfolder, Path.Combine(path, subfolderPath), report);
+                    IFolder newSubfolder = AddSubfolder(folder, new DirectoryInfo(subfolderPath).Name);
+                    // EnumerateDirectories returns paths that already begin with path.
+                    AddFolderRecursively(newSubfolder, subfolderPath, report);
                 }
 
                 folder.AddFiles(Directory.EnumerateFiles(path));
@@ -140,5 +129,23 @@
                 report.Add(VEcuManagerMessages.AddFoldersRecursivelyFail1(e.Message));
             }
         }
+
+        /// <summary>
+        /// Adds a package folder with the given name to parent. A rename failure is submitted at
+        /// once rather than added to the report; the folder keeps its default name and is still
+        /// returned, so that the caller can fill it.
+        /// </summary>
+        private static IFolder AddSubfolder(IFolder parent, string subfolderName)
+        {
+            var newSubfolder = parent.Folders.AddNew(true);
+            var result = newSubfolder.Name.TrySet(subfolderName);
+            if (!result)
+            {
+                RawMessage message = VEcuManagerMessages.PackageRenameFailedMessage(newSubfolder, subfolderName);
+                message.AddChild(result.Message);
+                message.Submit();
+            }
+            return newSubfolder;
+        }
     }
 }
